The quick-info view copes only halfway with anything but the ideal setup. If one of the two quick-info parts cannot be created, its tab is left out, yet the first tab change and every later settings update still fail on that missing tab. A starting quick-info value other than "Belege", "Dokumente" or blank leaves the view without any tabs, and a null value makes it fail. The view should work with whichever tabs it really has, and should start with Dokumente first whenever the setting does not say "Belege". Normal setups must look and behave as before.

The view keeps everything it knows about its two tabs in pairs: TabBelege and TabDokumente for the tab infos, SmartPartBelege and SmartPartDokumente for the hosted parts. Each step then spells out its work twice, once per tab, and each step makes its own assumption about whether both halves exist. That is where the trouble comes from, so I want to fix the structure and not only the individual lines that fail.

The clearest mismatch is between adding and showing. AddTabsToTabControl checks each smart part for null and skips the tab if there is none, so the code already accepts that a part may be missing. When that happens, the matching tab info is never assigned and stays null. The first-run block in the tab change handler and the settings subscription both write Visible on both tab infos without asking, which contradicts the tolerance shown a step earlier.

Take StartingQuickInfo as "Belege" with a null Dokumente smart part. Today one tab, Belege, is added and TabDokumente stays null. On the first tab change TabBelege.Visible is set, then TabDokumente.Visible throws a NullReferenceException. Because the throw comes before FirstRun is set to false, the block is not finished, and the next titled tab change runs into it again. The one usable tab is thus attached to a handler that keeps failing.

The second gap is in the order logic. The two conditions cover "Dokumente", a blank value and "Belege", and nothing else. Take a setting of "dokumente" in lower case: Equals is case-sensitive, the value is not blank, and it is not "Belege", so neither branch runs and the control ends up with no tabs, although both smart parts have just been created. Nothing there tells the user why the area is empty.

Null is worse than an unknown value. The condition calls Equals on StartingQuickInfo first and only then asks string.IsNullOrWhiteSpace, so the null half of that check can never help: the call on a null reference throws before it is reached. The intent is plainly that a missing setting means Dokumente first, and the new order logic should deliver exactly that.

My approach is a small private type, QuickInfoTab, that holds the title, the smart part and the tab info of one tab. The view owns two of them, BelegeTab and DokumenteTab. Creating a part, adding a tab and setting visibility then each become one operation on one tab, and the rule for a missing tab lives in a single place, SetVisible, which does nothing while TabInfo is null.

The obvious smaller alternative is a null check in front of each of the four Visible assignments. It would stop the exceptions, but it would leave the paired properties and the duplicated add branches, and the next piece of per-tab code would have to remember the same rule again. Putting the rule on the tab object costs a few more lines now and means callers cannot forget it.

For the order I reduce the decision to one question: is the setting "Belege"? If so, Belege comes first; otherwise Dokumente does. The == operator on strings is ordinal and accepts null, so null, blank, "dokumente" and any unknown text all land in the else branch. With both parts present, "dokumente" now gives the tabs Dokumente, Belege where it gave none, while "Belege" still gives Belege, Dokumente and "Dokumente" still gives Dokumente, Belege. I considered ignoring case for "Belege" too, but that would reinterpret a stored value, and a predictable default is enough.

Creation has an ordering constraint that must survive the move. Both parts use the same key and the same work item, and only the QuickInfoType written to the state just before each call tells them apart. CreateSmartPart therefore keeps the write directly in front of AddNewSmartPart. InitTabControl still creates Belege first and Dokumente second, so the state still holds "Dokumente" when the tabs are added.

The title can double as the QuickInfoType because the present lines use the same two words, "Belege" and "Dokumente", for both. The trace text is built from the title as well and comes out as "create Belege QuickInfo" and "create Dokumente QuickInfo", exactly as now. I note this double role on the Title property, since someone who later wants to reword a visible tab caption would otherwise change the state value without meaning to.

One thing I have to be careful about is hiding a timing problem. If the control raised a titled tab change while the first tab was still being added, the tab infos would not be stored yet; SetVisible would skip them and the first-run block would still be marked as done. With today's code that same moment throws a NullReferenceException, because the info is assigned only after AddTab returns. A setup that works today therefore probably never gets such an event, but it is worth checking once against the real control.

The settings subscription has a similar early case. If the update arrives before the view has loaded, both tab infos are null and the present code throws on TabDokumente.Visible. With SetVisible that step passes quietly. The settings are not stored for later, and that is acceptable, because the first-run block then applies the scenario's ShowBelegQuickInfo and ShowDocumentQuickInfo flags as it always does. I keep the two sources of visibility separate, since the first tab change and the settings dialog probably mean different things by them.

For the same reason I do not merge the first-run block with the subscription, although both now read alike. The first-run block sets Visible and then HideDisabledTabs, whereas the subscription goes on to show or hide tabs by position. Making the first tab change do the positional step as well would alter what happens inside a selection handler, and nothing here calls for that. I also keep the order of the assignments in each place: Belege first on the first run, Dokumente first in the subscription.

A test should pin down the tab order for "Belege", "Dokumente", an empty string, null and an unknown word, expecting Dokumente first in all but the first case. It should also let the smart part manager return null for one part, then raise a tab change and a settings update, and check that the remaining tab gets its visibility and nothing throws. A last case should record the QuickInfoType seen at each AddNewSmartPart call and expect "Belege" and then "Dokumente".

@@ -36,6 +36,35 @@
     private IContainer components;
     private ExtendedTabControl TabControl;
 
+    #region Nested types
+    /// <summary>
+    /// One quick-info tab: its title, the smart part it hosts and, once added, its tab info.
+    /// </summary>
+    private sealed class QuickInfoTab
+    {
+      public QuickInfoTab(string title)
+      {
+        Title = title;
+      }
+
+      /// <summary>
+      /// The tab title, which is also the QuickInfoType the smart part is created with.
+      /// </summary>
+      public string Title { get; }
+      public ISmartPart SmartPart { get; set; }
+      public ExtendedTabInfo TabInfo { get; set; }
+
+      /// <summary>
+      /// Shows or hides the tab; does nothing as long as the tab has not been added.
+      /// </summary>
+      public void SetVisible(bool visible)
+      {
+        if (TabInfo != null)
+          TabInfo.Visible = visible;
+      }
+    }
+    #endregion
+
     #region CTOR
     /// <summary>
     /// Initializes a new instance of the <see cref="QuickInfoTabView" /> class.
@@ -56,11 +85,8 @@
     private ISmartPartManager SmartPartManager { get; set; }
     private UIWorkItem WorkItem { get; set; }
 
-    private ExtendedTabInfo TabBelege { get; set; }
-    private ExtendedTabInfo TabDokumente { get; set; }
-
-    private ISmartPart SmartPartBelege { get; set; }
-    private ISmartPart SmartPartDokumente { get; set; }
+    private QuickInfoTab BelegeTab { get; } = new QuickInfoTab("Belege");
+    private QuickInfoTab DokumenteTab { get; } = new QuickInfoTab("Dokumente");
     private bool FirstRun { get; set; }
 
     /// <summary>
@@ -104,18 +130,8 @@
     {
       using (Tracer.TraceMethod( Level.Function, "Torderel.PeldeRel.PlugIn.Dibu", this, null ) )
       {
-        Tracer.Information( "Torderel.PeldeRel.PlugIn.Dibu", "create Belege QuickInfo" );
-
-        // Both smart parts use the same key and the same work item, and only the QuickInfoType
-        // written just before each AddNewSmartPart call differs, so each write must stay directly
-        // in front of its call.
-        WorkItem.State["QuickInfoType"] = "Belege";
-        SmartPartBelege = SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.QuickInfo", WorkItem);
-
-        Tracer.Information( "Torderel.PeldeRel.PlugIn.Dibu", "create Dokumente QuickInfo" );
-
-        WorkItem.State["QuickInfoType"] = "Dokumente";
-        SmartPartDokumente = SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.QuickInfo", WorkItem);
+        CreateSmartPart(BelegeTab);
+        CreateSmartPart(DokumenteTab);
 
         AddTabsToTabControl();
       }
@@ -126,23 +142,41 @@
     /// </summary>
     private void AddTabsToTabControl()
     {
-      // A setting of "Dokumente" or a blank value puts Dokumente first: an empty StartingQuickInfo
-      // gives the tabs Dokumente, Belege, while "Belege" gives Belege, Dokumente. No tab is added
-      // for a smart part that is null.
-      if (DibuDocumentManager.DmsSzenario.DibuSettings.StartingQuickInfo.Equals("Dokumente") || string.IsNullOrWhiteSpace(DibuDocumentManager.DmsSzenario.DibuSettings.StartingQuickInfo))
-      {
-        if (SmartPartDokumente != null)
-          TabDokumente = TabControl.AddTab( "Dokumente", SmartPartDokumente );
-        if (SmartPartBelege != null)
-          TabBelege = TabControl.AddTab( "Belege", SmartPartBelege );
-      }
-      if (DibuDocumentManager.DmsSzenario.DibuSettings.StartingQuickInfo.Equals("Belege"))
-      {
-        if (SmartPartBelege != null)
-          TabBelege = TabControl.AddTab( "Belege", SmartPartBelege );
-        if (SmartPartDokumente != null)
-          TabDokumente = TabControl.AddTab( "Dokumente", SmartPartDokumente );
-      }
+      // Only "Belege" puts Belege first. Every other value, including null, a blank or an unknown
+      // text, gives the tabs Dokumente, Belege.
+      if (DibuDocumentManager.DmsSzenario.DibuSettings.StartingQuickInfo == "Belege")
+      {
+        AddTab(BelegeTab);
+        AddTab(DokumenteTab);
+      }
+      else
+      {
+        AddTab(DokumenteTab);
+        AddTab(BelegeTab);
+      }
+    }
+
+    /// <summary>
+    /// Creates the quick-info smart part that the given tab hosts.
+    /// </summary>
+    private void CreateSmartPart(QuickInfoTab tab)
+    {
+      Tracer.Information( "Torderel.PeldeRel.PlugIn.Dibu", "create " + tab.Title + " QuickInfo" );
+
+      // Both smart parts use the same key and the same work item, and only the QuickInfoType
+      // written just before the AddNewSmartPart call differs, so the write must stay directly in
+      // front of the call.
+      WorkItem.State["QuickInfoType"] = tab.Title;
+      tab.SmartPart = SmartPartManager.AddNewSmartPart(Guid.NewGuid().ToString(), "Torderel.PeldeRel.PlugIn.Dibu.Interface.SmartPartKeys.QuickInfo", WorkItem);
+    }
+
+    /// <summary>
+    /// Adds the given tab to the tab control; without a smart part no tab is added.
+    /// </summary>
+    private void AddTab(QuickInfoTab tab)
+    {
+      if (tab.SmartPart != null)
+        tab.TabInfo = TabControl.AddTab( tab.Title, tab.SmartPart );
     }
 
     private void TabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
@@ -169,11 +203,11 @@
         }
 
         // Scenario visibility and HideDisabledTabs are applied on the first tab change, not when
-        // the tabs are added; this uses both TabBelege and TabDokumente.
+        // the tabs are added; a tab that was never added is skipped.
         if (FirstRun)
         {
-          TabBelege.Visible = DibuDocumentManager.DmsSzenario.ShowBelegQuickInfo;
-          TabDokumente.Visible = DibuDocumentManager.DmsSzenario.ShowDocumentQuickInfo;
+          BelegeTab.SetVisible(DibuDocumentManager.DmsSzenario.ShowBelegQuickInfo);
+          DokumenteTab.SetVisible(DibuDocumentManager.DmsSzenario.ShowDocumentQuickInfo);
           TabControl.HideDisabledTabs = true;
 
           FirstRun = false;
@@ -199,8 +233,8 @@
         // Visibility here comes from the user settings (DocumentVisible, BelegVisible), unlike the
         // first-run path, which uses the scenario's ShowBelegQuickInfo and ShowDocumentQuickInfo
         // flags.
-        TabDokumente.Visible = DibuDocumentManager.DmsSzenario.DibuSettings.DocumentVisible;
-        TabBelege.Visible = DibuDocumentManager.DmsSzenario.DibuSettings.BelegVisible;
+        DokumenteTab.SetVisible(DibuDocumentManager.DmsSzenario.DibuSettings.DocumentVisible);
+        BelegeTab.SetVisible(DibuDocumentManager.DmsSzenario.DibuSettings.BelegVisible);
         var localIndex = 0;
         // Tabs are shown or hidden by position, so localIndex counts every tab, including tabs
         // with other titles, to stay equal to the tab's index. For example, with the tabs Belege,
